Pressing Escape in this edit box does nothing except swallow the key, so a user who has mistyped has no quick way to go back to the value the field had when they entered it. Forms should be able to opt in to Escape restoring the entry value, with the insert and update parameters following. The default behaviour must not change.

Today `OnKeyDown` handles `Keys.Escape` by setting `e.Handled = true` and breaking, and a comment says it triggers nothing else. `OnGotFocus` only adjusts the selection and switches the keyboard layout. Nothing remembers the value the field had when the user arrived. The `pEsc` field might look like the natural switch, but nothing in these lines shows what it means, and other code may rely on it. I will add a new public bool property, `EscVracaText`, which defaults to false. With the default, Escape behaves exactly as it does now.

The entry value is captured at the top of `OnGotFocus`, before the early return for `SelectTextCustom`, so custom-selection fields still get a value to restore. On Escape, when `EscVracaText` is true, the text is restored only if it actually differs from the captured value and the box is not `ReadOnly`. `ReadOnly` is reassigned from `Class1.pZakljucajNas` at the start of `OnKeyDown`, so a locked field stays untouched.

I restore through the overridden `Text` setter rather than writing to `base.Text` directly. In production that setter causes `OnTextChanged` to run, and `OnTextChanged` writes the restored value, DBNull, or the rebuilt multilingual string into the command parameters. This is the same path typing takes, so the parameters cannot drift from what the user sees. Afterwards I call `OnUlaz(EventArgs.Empty)`, so the selection follows `SelektujemCeoText` and `SelectTextCustom` the same way it does after focus and validation.

One edge case: `OnGotFocus` runs again whenever focus comes back, for example after the validation message box. In that case the captured value is whatever text was present at that moment, which is probably acceptable. A test should check three cases: with the property off, Escape leaves the text unchanged; with it on, the text returns to the entry value; and the parameter at `pKojiSamRedniBrojIUParametra` is updated. As an example, take a field entered with "Beograd" that the user changes to "Beogradx". Under the current code, Escape leaves "Beogradx" in the box. With `EscVracaText` true, the text becomes "Beograd" again and the parameter receives "Beograd".

@@ -242,13 +242,25 @@
         }
         #endregion ONUSUCAVANJE
         #region ONGOTFOCUS
-        /// <summary>
-        /// Applies the same selection rule as OnUlaz, then switches the keyboard layout to pLCID.
+        string mTekstPriUlazu = "";
+        bool mEscVracaText = false;
+        /// <summary>
+        /// When true, Escape restores the text the field had when it last got focus.
+        /// </summary>
+        public bool EscVracaText
+        {
+            get { return mEscVracaText; }
+            set { mEscVracaText = value; }
+        }
+        /// <summary>
+        /// Remembers the current text for Escape, applies the same selection rule as OnUlaz, then
+        /// switches the keyboard layout to pLCID.
         /// When SelectTextCustom is true it returns before the keyboard switch as well. The base
         /// method is not called, so GotFocus handlers are not raised.
         /// </summary>
         protected override void OnGotFocus(EventArgs e)
         {
+            mTekstPriUlazu = this.Text;
             if (SelectTextCustom) return;
             if (SelektujemCeoText) 
             {
@@ -453,9 +465,15 @@
             Class1.LastKey = e.KeyData;
             switch (e.KeyData)
             {
-                // Escape is marked handled and triggers nothing else here.
+                // Escape is always marked handled. With EscVracaText it also restores the text
+                // the field had when it got focus, unless the field is read-only.
                 case Keys.Escape:
                     e.Handled = true;
+                    if (EscVracaText && !this.ReadOnly && this.Text != mTekstPriUlazu)
+                    {
+                        this.Text = mTekstPriUlazu;
+                        OnUlaz(EventArgs.Empty);
+                    }
                     break;
 
                 case Keys.Return:
